How jagged a lightning bolt looks depends on where it sits in the world. A bolt whose middle lies at the world origin, or straight above a horizontal line through it, gets no bend there at all, while the same bolt elsewhere is heavily distorted. Bolts should be equally jagged wherever they are drawn, still within BOLT_OFFSET, with both ends staying on their points.

GenerateLightningPoints splits a segment at its midpoint and shifts that midpoint by two random values, one per axis, each multiplied by ds. The trouble is ds: it is the dot product of mid.normalized and the segment's direction. Normalizing mid treats a position as if it were a direction, so the result says how the segment lies relative to the world origin and nothing about the segment itself. Moving a whole bolt changes its shape range, which makes no sense for a visual effect. Callers set the start points from things like a power slot's position or corners around a menu position, so bolts can end up at many places and angles.

Two inputs show it, taking BOLT_OFFSET as 50. From (-100, 100) to (100, 100) the midpoint is (0, 100), its direction is (0, 1), the segment's is (1, 0), and ds is 0, so the midpoint stays put whatever the random draws are. From (0, 0) to (0, 200) the midpoint is (0, 100) and ds is 1, so each axis can move by up to 50. Even then the shift can be wasted: draws of 0 and 40 give (0, 140), which is still on the line and bends nothing.

The smallest cure would be to drop ds and keep the two per-axis draws. That removes the dependence on the origin, but part of every shift would still slide along the segment. I prefer to take the segment's direction, turn it a quarter to get the sideways direction, and move the midpoint along that by one random amount between -BOLT_OFFSET and BOLT_OFFSET. With a draw of 30, the first example gives (0, 130) and the second gives (-30, 100). Both bend by exactly 30.

I considered shrinking the offset for shorter segments, which is a common way to build such paths, but it would give BOLT_OFFSET a different meaning for whatever values are already tuned. The range stays the same at every split. The farthest a midpoint can move drops from about 70.7, when both axes draw 50 and ds is 1, to 50. Bolts that used to be nearly straight become visibly livelier, so the look probably deserves a quick check in a scene. One draw per split instead of two also shifts Unity's shared random sequence, which matters only if something relies on a fixed seed.

A segment of zero length has a normalized direction of zero, so its midpoint stays where it is, as it does now. Each split still joins e.start to mid and mid to e.end, so the path stays connected and its ends fixed. The summary above the method describes the origin-based scaling and has to be rewritten. A test should pin that the first example's midpoint leaves the line for a non-zero draw, that every midpoint's distance from its segment's centre is at most BOLT_OFFSET, and that translating both endpoints under the same seed translates the path equally, within float tolerance.

@@ -204,9 +204,10 @@
 	/// <summary>
 	/// Each generation replaces every segment with two halves joined at a shifted midpoint, so the
 	/// segments stay in order and connected from start to target, and both ends stay fixed. The
-	/// shift is scaled by the dot product of the midpoint's direction from the world origin with
-	/// the segment's direction. A midpoint that is perpendicular to its segment, or sits at the
-	/// origin, gives 0 and is not moved at all.
+	/// shift is at right angles to the segment, by a random distance of up to BOLT_OFFSET to
+	/// either side. It depends only on the segment's own direction and never on where the segment
+	/// lies in the world, so the same bolt is equally jagged at any position. The range is the
+	/// same in every generation.
 	/// </summary>
 	List<Segment> GenerateLightningPoints( Vector2 start, Vector2 target ){
 		List<Segment> segments = new List<Segment>(32);
@@ -219,12 +220,12 @@
 				//Creates a midpoint that is the average of the segment's two endpoints
 				Vector2 mid = new Vector2 ((e.start.x + e.end.x) * 0.5f, (e.start.y + e.end.y) * 0.5f);
 				
-				//Offsets the midpoint by random amounts scaled by the dot product of the midpoint and segment directions
-				float ds = Vector2.Dot (mid.normalized, (e.end - e.start).normalized);
-				float value1 = ds * Random.Range (-BOLT_OFFSET, BOLT_OFFSET);
-				float value2 = ds * Random.Range (-BOLT_OFFSET, BOLT_OFFSET);
-				mid.x += value1;
-				mid.y += value2;
+				//Offsets the midpoint sideways by a random amount, so that the whole shift goes into bending the path
+				//A segment of zero length has no direction and keeps its midpoint
+				Vector2 direction = (e.end - e.start).normalized;
+				Vector2 side = new Vector2 (-direction.y, direction.x);
+				float offset = Random.Range (-BOLT_OFFSET, BOLT_OFFSET);
+				mid += side * offset;
 				
 				//Creates two new segments from our original segment by connecting through our new midpoint
 				newSegments.Add (new Segment (e.start, mid));
